The deck's shuffleTry promises a "ShuffleDeck" node only when the server's numbers are a permutation of 0..n-1 or 1..n. In fact it wraps any number into that range, so negative or too large numbers pass as long as the wrapped values do not repeat, and words that are not numbers get no check of their own. The deal then differs from what the server sent, and nobody notices. Such texts should be refused like a repeated number is today: null, with the same "not a permutation" log message. Proper permutations must give the same node as now.

The comment on shuffleTry is precise about its input: a permutation of 0..n-1 or of 1..n, where card i is m_deck[number i mod n]. The code below it is looser. It converts each word with LGCommon.stringToInt, forces the result into 0..count-1 with a double remainder, and then only asks whether that index has been used. What it really tests is that the numbers are distinct modulo the deck size, which is a much weaker statement than the documented one.

The double remainder is the cause. A single remainder is wanted, because it lets a 1-based list work: n becomes index 0 and every other number keeps its own index. Adding count and taking the remainder again has only one use, which is to turn negative numbers into valid indexes. No negative number belongs to either documented range, so that step does nothing except hide bad input. The first remainder does the same for anything above n.

A deck of four cards shows it. For "5,0,3,2" the present lines compute 1, 0, 3 and 2, find no repeat, and build a node from m_deck[1], m_deck[0], m_deck[3], m_deck[2]. For "-3,0,3,2" the first word also ends up as index 1, and the node is the same. Neither text is a permutation of 0..3 or 1..4, yet both are dealt as if the server had asked for exactly that order.

Words that are not numbers are the second half of the gap. The loop hands them to LGCommon.stringToInt and has no way to learn that the conversion failed. That helper probably answers 0 for a word it cannot read, which I would want to confirm, but the loop is wrong to depend on it either way. If it does answer 0, then "x,1,3,2" is taken as 0, 1, 3, 2 and accepted, and a damaged text becomes a deal without any trace in the log.

What I want is to judge each number before it is reduced. A word has to parse as a whole number and lie in 0..n inclusive; only then is the remainder taken and the repeat test applied. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, which separates "not a number" from "zero", treats a value too big for an int as a failure, and does not vary with the machine's regional settings. White space around the digits is still allowed by that style, so a trailing line break on the last number does no harm.

Accepting 0..n looks one too wide at first sight, since neither documented range contains both ends. The repeat test closes that. Both 0 and n reduce to index 0, so a list holding the two of them repeats an index and is refused. With n words, all within 0..n and all reducing to different indexes, every index appears once, index 0 comes either from 0 or from n, and the list is therefore exactly one of the two permitted permutations. On the four-card deck, "4,1,3,2" gives 0, 1, 3, 2 both before and after, while "4,0,1,2" is refused both before and after.

I considered finding out first whether the list is 0-based or 1-based, by looking for its smallest number, and then checking against that one range. It reaches the same verdicts with an extra pass and a second thing to get wrong. I also considered tightening the condition inside the existing loop. That would work, but the loop would then mix parsing, range, repeats and node building, and the node would be half filled when a bad word turns up. Reading the whole order first and building the node afterwards keeps the two concerns apart.

So the order is read by one private method that returns the indexes or null, and the single word is judged by another that returns the number or -1. Returning -1 is safe as a failure mark because a negative number is itself a refusal. shuffleTry keeps its signature, its check on the number of words, and the final question to shuffleCheck. I reuse the existing "not a permutation" message for every refusal of this sort, since it already carries the whole text and says what is true in all the cases.

For callers, the visible difference is confined to bad texts, which now give null where they used to give a node. Null already means that the deck should be shuffled again, and it is already the answer for repeats, so the Durak adapter that takes the result of shuffleTry gets no new kind of result; that it asks for another shuffle on null is probably so and worth a check. The card tests join numbers with commas and use the returned node directly, and for a proper permutation that node has the same attributes in the same order.

The comments need care too. The one on shuffleTry should state which words and numbers lead to a refusal, so that the modulo in its formula is not read as a promise to wrap arbitrary values. The class summary describes the path from the server's permutation to the seats, and it is worth saying there that a text which is not such a permutation is refused as a whole.

Tests should pin down both accepted forms first: a 0-based and a 1-based permutation of the same deck, each with its exact node. Then come the refusals, one fault at a time so that the repeat test cannot mask the range test: a number of n+1 in place of 1, a negative number that wraps to an unused index, a word of letters in place of 0, and a value beyond the int range. A list with both 0 and n belongs there as well, because it is the case that justifies the inclusive upper bound.

One risk remains: a server that deliberately sends numbers outside both ranges and relies on the wrapping. The documented format speaks against it, and I would rather see such a text refused with a log message than dealt in an order that nobody has specified.

@@ -1,6 +1,7 @@
 namespace SELSALIO.Game.Common.Card
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SELSALIO.Common;
 
     /// <summary>
@@ -8,7 +9,9 @@
     /// suit: 24 from the nine, 32 from the seven, 36 from the six, 52 all). The last card is the
     /// top one, so deals take cardAt(cardCount() - 1). A deck of a distributed game is shuffled by
     /// the server's random permutation (shuffleTry) and sent to every seat as a "ShuffleDeck" node
-    /// of ids c0, c1, ..., which each seat deals from in the same way (fillFromNode).
+    /// of ids c0, c1, ..., which each seat deals from in the same way (fillFromNode). A text that is
+    /// not such a permutation is refused as a whole: its numbers are never bent into a deal that
+    /// the server did not ask for.
     /// </summary>
     public class VELDETOCardDeck : VELDETOCardCollection
     {
@@ -67,9 +70,11 @@
 
         /// <summary>
         /// Lays m_deck out in the order of the server's numbers ("5,0,3,...", a permutation of
-        /// 0..n-1 or 1..n): card i is m_deck[number i mod n]. Gives the "ShuffleDeck" node when the
-        /// numbers are such a permutation and shuffleCheck accepts the deal, else null (shuffle
-        /// again).
+        /// 0..n-1 or 1..n): card i is m_deck[number i mod n], where the mod only turns the n of a
+        /// 1..n list into 0. Gives the "ShuffleDeck" node when the numbers are such a permutation
+        /// and shuffleCheck accepts the deal, else null (shuffle again). A word that is not a whole
+        /// number, a number below 0 or above n and a repeated number all make the text no
+        /// permutation.
         /// </summary>
         public LGData shuffleTry(string data)
         {
@@ -80,18 +85,16 @@
                 logMsg("shuffleTry: " + words.Length.ToString() + " numbers for " + count.ToString() + " cards");
                 return null;
             }
+            int[] order = deckOrder(words);
+            if (order == null)
+            {
+                logMsg("shuffleTry: not a permutation: " + data);
+                return null;
+            }
             LGData node = new LGData("ShuffleDeck");
-            bool[] used = new bool[count];
             for (int i = 0; i < count; ++i)
             {
-                int index = ((LGCommon.stringToInt(words[i]) % count) + count) % count;
-                if (used[index])
-                {
-                    logMsg("shuffleTry: not a permutation: " + data);
-                    return null;
-                }
-                used[index] = true;
-                node.attrAddInt("c" + i.ToString(), m_deck[index]);
+                node.attrAddInt("c" + i.ToString(), m_deck[order[i]]);
             }
             return shuffleCheck(node) ? node : null;
         }
@@ -102,6 +105,47 @@
         public virtual bool shuffleCheck(LGData data)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The index into the deck for each word, in the order of the words, or null when the words
+        /// are not a permutation of 0..n-1 or 1..n, n being how many they are. Both 0 and n stand
+        /// for index 0, so a list with the two of them repeats an index and is refused too.
+        /// </summary>
+        private static int[] deckOrder(string[] words)
+        {
+            int count = words.Length;
+            int[] order = new int[count];
+            bool[] used = new bool[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int number = deckNumber(words[i], count);
+                if (number < 0)
+                {
+                    return null;
+                }
+                int index = number % count;
+                if (used[index])
+                {
+                    return null;
+                }
+                used[index] = true;
+                order[i] = index;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The whole number 0..max that the word spells, or -1 for any other word.
+        /// </summary>
+        private static int deckNumber(string word, int max)
+        {
+            int number;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number >= 0 && number <= max ? number : -1;
         }
 
         private void put(VELDETOCard card)
